Nothing outside the skill equip component can tell when an equipped skill changes. Replacing a skill gives the previous one only to whoever made the call, and a full update from a list redraws the component's own slot widgets and tells nobody else. Anything else that mirrors the equipped skills, such as a hotbar, has to poll. Let other code be told which slot changed, what it held before and what it holds now. A full update should report only the slots that really end up different, including emptied ones. Existing calls must keep their results.

The component holds the equipped skills by slot index, and there are two ways for that content to change: a single placement through Replace, and a whole new set through UpdateEquipSkill. Replace returns the skill that was in the slot, so only its direct caller learns what happened. UpdateEquipSkill returns nothing, and the only things it informs are the widgets in equiplist. Other code that wants to follow the loadout has to read every slot repeatedly and do its own comparison.

The natural answer is an event that carries the slot index, the old skill and the new skill. A bare "something changed" signal would be smaller, but it would leave each listener to remember the previous contents and work out the difference, when this class already has both sides in hand. Adding the other displays to equiplist is not a good fit either, because that list takes UIEquipSkillSlot widgets, which are equip slots rather than general observers. I declare a small delegate type so that the three arguments have names at the point of use.

For a single placement the rule is simple: report when the skill that comes back differs from the one passed in. This also covers a slot above maxSkillSlot, where nothing is stored and the passed skill itself is returned, so the two are equal and nothing is reported. With A in slot 2 and the default maximum of 4, Replace(2, B) returns A today and still will, but it will also report slot 2 going from A to B. Replace(7, B) returns B and stays silent, and putting A into slot 2 again is silent too.

The full update is where the obvious approach goes wrong. It starts from an empty list and fills it by calling Replace, so if Replace simply raised the event, every placement would be compared with an empty slot. Suppose slot 1 holds A and slot 2 holds B, and the incoming list has A for slot 1 and C for slot 3. Listeners would hear that slot 1 went from nothing to A, which is false, and that slot 3 went from nothing to C, while the removal of B from slot 2 would never be mentioned.

So I separate storing from reporting. PlaceSkill takes over the storing body, and Replace becomes that plus the report. UpdateEquipSkill keeps the previous list, fills the new one through PlaceSkill, and then compares the two slot by slot. In the example above it reports slot 2 from B to nothing and slot 3 from nothing to C, and leaves slot 1 alone. If two incoming skills name the same slot, the later one wins as it does now, and only that final content is reported.

The previous list has to be taken through the skills getter rather than the raw field, because before first use the field may be shorter than the slot range and a newly filled slot would fall outside the comparison. Reading the new side through GetSkill suits the opposite case: if maxSkillSlot has been lowered in the meantime, the old list can be longer, and those slots should read as empty.

Timing matters to listeners. In a full update I raise the reports after the widgets are redrawn, so a handler sees the finished set instead of a half-filled one. In Replace the new skill is already stored when the handler runs, but redrawing the widget is not part of that method, so I say so in the comment. Handlers that re-equip skills from inside the callback would nest reports confusingly, so the comment asks them not to.

Existing callers need no change. The slot widget returns what Replace gives it, and the skill panel passes the set skills to UpdateEquipSkill; both signatures and results stay put, and with no subscriber the event does nothing. Tests should pin down the A, B and C update above, a replacement by the same skill, a slot beyond the maximum, and a first update on a fresh component.

@@ -1,8 +1,8 @@
 /*
  * Holds the equipped skills by slot index and the UI slot widgets that display them. Skills are
- * placed with Replace, either from SkillManager's set skills or from a given list.
+ * placed by their slot, either from SkillManager's set skills or from a given list.
  * UpdateEquipSkill also redraws every slot widget. FocusOnSkillSlot unloads a skill from every
- * other slot so it stays in only one slot.
+ * other slot so it stays in only one slot. onSlotChanged reports each slot whose skill changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
     List<GameSkill> mSkills = new List<GameSkill>();
 
     public List<UIEquipSkillSlot> equiplist = new List<UIEquipSkillSlot>();
+
+    public delegate void SkillSlotChanged(int slot, GameSkill oldSkill, GameSkill newSkill);
+
+    /// <summary>
+    /// Raised after a slot got a different skill; null stands for an empty slot. The new skill is
+    /// already stored, but after a single Replace the slot widget may not be redrawn yet.
+    /// Handlers should not equip skills themselves.
+    /// </summary>
+    public event SkillSlotChanged onSlotChanged;
 
     public List<GameSkill> skills {
         get {
@@ -36,6 +45,21 @@
     /// back what was not placed.
     /// </summary>
     public GameSkill Replace(int slot, GameSkill skill) {
+        GameSkill old = PlaceSkill(slot, skill);
+        // A skill that was not placed comes back as it is, so it is not reported.
+        if (old != skill)
+            NotifySlotChanged(slot, old, skill);
+        return old;
+    }
+
+    void NotifySlotChanged(int slot, GameSkill oldSkill, GameSkill newSkill) {
+        SkillSlotChanged handler = onSlotChanged;
+        if (handler != null)
+            handler(slot, oldSkill, newSkill);
+    }
+
+    // Stores the skill like Replace, but without raising onSlotChanged.
+    GameSkill PlaceSkill(int slot, GameSkill skill) {
         if (slot <= maxSkillSlot)
         {
             GameSkill old = skills[slot];
@@ -58,15 +82,23 @@
 
     public void UpdateEquipSkill(List<GameSkill>skilllist)
     {
-        // Starting from an empty list clears skills that are missing from skilllist; Replace pads
-        // the list again through the skills getter.
+        // Taken through the getter, so it is padded and covers every slot.
+        List<GameSkill> oldSkills = skills;
+        // Starting from an empty list clears skills that are missing from skilllist; PlaceSkill
+        // pads the list again through the skills getter.
         mSkills = new List<GameSkill>();
         foreach (GameSkill skill in skilllist) {
-            Replace(skill.slot, skill);
+            PlaceSkill(skill.slot, skill);
         }
         //refresh skill info
         foreach (UIEquipSkillSlot slot in equiplist) {
             slot.UpdateSlotContent();
+        }
+        //report only the slots that ended up different
+        for (int i = 0; i < oldSkills.Count; i++) {
+            GameSkill current = GetSkill(i);
+            if (oldSkills[i] != current)
+                NotifySlotChanged(i, oldSkills[i], current);
         }
     }
 
